The producer control passes on whatever percentage the user enters, even when it is more than the share still free. The user finds out only when the total turns red, and the suggested share can then be negative.

Let a host opt in to refusing percentages that are zero, negative or above the free share. On refusal the host should be told what was tried, be able to read the free share, and the cursor should return to the percentage. In that mode a total above 100 should suggest 0. Hosts that do not opt in must see no difference.

The save handler ends by building a ProductorEventArgs from the section, the person code, the percentage, the regime and the declarant flag, and handing it straight to OnAddNewProductor. Nothing at that point compares lala.Value with what the existing producers already hold. The control knows the total, because RefreshSuma computes it, but it uses that knowledge only to fill a label, suggest a number and pick a colour.

The consequence is a check that arrives too late. Take partitions of 60 and 30, so 10 is suggested, and suppose the user types 25. The present code raises the added event with 25. If the host adds it and assigns the collection again, the total becomes 115 and the label turns red. By then the bad entry is already in the host's collection and someone has to delete it.

The suggestion makes this worse. RefreshSuma writes 100 minus the total into txtPorcentaje without looking at the sign, so a total of 115 puts -15 in the box. Saving that as it stands would offer the host a producer with a negative share. With a total of exactly 100 the box holds 0, and saving offers a producer with nothing. Neither is a sensible entry for a control whose purpose is to divide 100.

I want the refusal to be optional and off by default. Some hosts probably rely on passing through a temporary excess, for example while one producer is being swapped for another, and I have no grounds for deciding that for them. A boolean dependency property called ImpideExceso fits next to TipoSeccion, which is registered the same way, and it can be set from markup. Its metadata states false explicitly, so a host that never mentions it keeps the present path.

The host also needs to hear about a refusal. Returning silently would leave the user pressing a button that appears dead, and showing a message box from the control would impose a text and a style on every host. The control already speaks through events, so a ProductorRejectedEvent with its own delegate follows the pattern of the added and deleted ones. It carries the same ProductorEventArgs that the added event would have carried, so a message can mention the percentage that was tried.

To write a useful message the host also wants the number that would have been accepted. I expose it as PorcentajePendiente, a read-only double. It is 100 minus the sum of Particion, held at zero when the total is already past 100, and it is 100 when no collection has been assigned. The save check uses the same property, so what the host reads and what the control enforces come from one calculation.

I compute that property on demand instead of storing the total from RefreshSuma. If a host changes its collection in place without assigning it again, the label can lag behind, but a stored value would lag too and the check would decide on old data. Enumerating the producers once per click should be cheap for lists of this kind. The property is therefore a plain one, not something to bind to, and its comment should say so.

The comparison needs a little care because the entered value is a double. Sums of fractions such as 33.33 and 66.67 can land a hair off the exact figure, and a strict comparison could then refuse the last share that closes the total. I allow a tolerance of 0.0001, far below the two decimals the label shows. I considered converting to decimal, but that conversion throws for very large doubles, and an absurd input should be refused, not crash the click.

With the option on, the examples come out differently. For 60 and 30 the free share is 10, so 25 is greater than 10.0001 and goes to the rejected event, while 10 still goes to the added event. For 60 and 40 the free share is 0, and an entry of 0 fails because the percentage must be above zero. An entry of -15 against a total of 115 fails for the same reason, even though it would bring the sum back to 100.

I build the event arguments before deciding which event to raise. That keeps the regime cast where it is, ahead of the percentage check, so a combo value of an unexpected type still throws whether or not the percentage fits. It also guarantees that both events describe the same attempt. With the option off, the condition stops at its first operand and OnAddNewProductor receives the same sender and the same values as today.

After a refusal, focus belongs in txtPorcentaje, since that is the value to correct. The added path puts it in txtProductor, which suits starting the next producer but not repairing this one. I raise the event first and move the focus afterwards, in the same order as the added path, so a host that shows a dialog from its handler does not leave the user somewhere else. The typed percentage stays in the box for the user to amend.

RefreshSuma needs a small matching change. When the option is on and the remainder is negative, it suggests 0; otherwise it writes exactly the text it writes now. I keep the remainder in the type that the subtraction already gives instead of reading the new double property, because switching types could alter how the number is printed. The label and its colour are untouched: a collection that arrives with 115 is still shown as 115 in red.

Two limits remain. If the option is switched after a collection has been assigned, the suggestion is not rewritten until the next RefreshSuma, which I prefer to overwriting something the user may be typing. The check also treats every save as a new producer. If some host treats saving an existing person as replacing that person's share, the old share still counts against the total; that has to be checked before such a host turns the option on.

Tests should pin the default first: option off, partitions 60 and 30, entry 25, added event raised once and rejected event never. With the option on, 25 raises only the rejected event with 25 in it, 10 raises only the added event, and 0 and -15 are refused. PorcentajePendiente should give 100 for null, 10 for 60 and 30, and 0 for 60 and 55. That last collection should suggest -15 with the option off and 0 with it on.

@@ -4,7 +4,8 @@
  * keeps no list of its own: adding and deleting only raise ProductorAddedEvent and
  * ProductorDeletedEvent. The grid and total change only when the host assigns a collection through
  * DataContextGrid. Each assignment rebinds xamDataGrid1 and recomputes the percentage total, which
- * also pre-fills the remaining share.
+ * also pre-fills the remaining share. When ImpideExceso is set, an entry that does not fit in the
+ * remaining share raises ProductorRejectedEvent instead of ProductorAddedEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,16 @@
         #region Events
         public delegate void ProductorAddedEventHandler(object sender, ProductorEventArgs e);
         public delegate void ProductorDeletedEventHandler(object sender, ProductorEventArgs e);
+        public delegate void ProductorRejectedEventHandler(object sender, ProductorEventArgs e);
 
         public event ProductorAddedEventHandler ProductorAddedEvent;
         public event ProductorDeletedEventHandler ProductorDeletedEvent;
+
+        /// <summary>
+        /// Raised only when ImpideExceso is true. The arguments are the ones ProductorAddedEvent
+        /// would have carried.
+        /// </summary>
+        public event ProductorRejectedEventHandler ProductorRejectedEvent;
         #endregion
 
         #region DependencyProperty
@@ -40,6 +48,20 @@
 
         public static readonly DependencyProperty TipoSeccionProperty =
             DependencyProperty.Register("TipoSeccion", typeof(string), typeof(UCProductores));
+
+        /// <summary>
+        /// When true, only a percentage above zero that fits in PorcentajePendiente is accepted.
+        /// The default is false: every percentage is passed on to the host.
+        /// </summary>
+        public bool ImpideExceso
+        {
+            get { return (bool) GetValue(ImpideExcesoProperty); }
+            set { SetValue(ImpideExcesoProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty ImpideExcesoProperty =
+            DependencyProperty.Register("ImpideExceso", typeof(bool), typeof(UCProductores), new PropertyMetadata(false));
         #endregion
 
 
@@ -61,6 +83,34 @@
         }
         #endregion
 
+        #region Porcentaje pendiente
+        // Absorbs the rounding noise of adding doubles, so that the share that closes the total at
+        // 100 is not refused.
+        private const double ToleranciaPorcentaje = 0.0001;
+
+        /// <summary>
+        /// Share of the 100 that the current producers leave free, never below zero. It is 100 when
+        /// DataContextGrid is null. It is computed on each read and sends no change notification,
+        /// so it is not meant for binding.
+        /// </summary>
+        public double PorcentajePendiente
+        {
+            get
+            {
+                if (DataContextGrid == null)
+                    return 100;
+
+                var pendiente = 100 - (double)DataContextGrid.Sum(x => x.Particion);
+                return pendiente > 0 ? pendiente : 0;
+            }
+        }
+
+        private bool CabeEnPendiente(double porcentaje)
+        {
+            return porcentaje > 0 && porcentaje <= PorcentajePendiente + ToleranciaPorcentaje;
+        }
+        #endregion
+
         #region Constructor
         public UCProductores()
         {
@@ -89,7 +139,17 @@
              // other type throws InvalidCastException.
              var regi = (byte?)cboRegimen.Value;
 
-             OnAddNewProductor(this, new ProductorEventArgs(TipoSeccion, txtProductor.PersonaCodigo, lala.Value, regi, chkDeclarante.IsChecked.ToBool()));
+             var args = new ProductorEventArgs(TipoSeccion, txtProductor.PersonaCodigo, lala.Value, regi, chkDeclarante.IsChecked.ToBool());
+
+             // Without ImpideExceso the host receives any percentage, even one that takes the
+             // total above 100.
+             if (ImpideExceso && !CabeEnPendiente(lala.Value))
+             {
+                 OnRejectProductor(this, args);
+                 return;
+             }
+
+             OnAddNewProductor(this, args);
             
         }
 
@@ -104,6 +164,18 @@
 
            
             txtProductor.SetFocus();
+        }
+
+        /// <summary>
+        /// Focus goes to txtPorcentaje after the event, even when nobody is subscribed, because
+        /// the percentage is the value to correct. The typed value is kept.
+        /// </summary>
+        private void OnRejectProductor(object sender, ProductorEventArgs e)
+        {
+            if (ProductorRejectedEvent != null)
+                ProductorRejectedEvent(sender, e);
+
+            txtPorcentaje.Focus();
         }
 
         private void OnDeleteProductor(object sender, ProductorEventArgs e)
@@ -168,7 +240,12 @@
             {
                 var suma = DataContextGrid.Sum(x => x.Particion);
                 lblSuma.Content = string.Format("{0}", suma.ToString("#0.##"));
-                txtPorcentaje.Text = (100 - suma).ToString();
+                var resto = 100 - suma;
+                // A total above 100 leaves a negative remainder, which ImpideExceso would refuse,
+                // so 0 is suggested instead.
+                if (ImpideExceso && resto < 0)
+                    resto = 0;
+                txtPorcentaje.Text = resto.ToString();
                 // Blue only when the sum equals exactly 100; any other total, above or below, is
                 // red.
                 lblSuma.Foreground = suma == 100 ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Red);
